The users page offers four SMTP inputs (host, port, login and password) that are always open for typing, even when sending of records, notifications and telemetry is all switched off. Nothing tells the user that the values have no purpose in that state, or that ticking a send option makes them matter.

The four SMTP inputs should be editable only while at least one of the three send options is ticked, and should follow the boxes at once, whether the user or the program changes them. Text already entered must be kept while the inputs are locked.

The three send options, chbxSendRecords, chbxSendNotifications and chbxSendTelemetry, are plain public fields of type CheckBox, and the four SMTP inputs are plain public TextBox fields. Nothing in these declarations ties one set to the other. A text box starts out enabled, so unless some other code steps in, the host, port, login and password stay open for typing whatever the boxes say. The page therefore presents mail server details as if they always count, when they are probably used only for sending one of those three things.

What I want is one rule: the SMTP inputs are enabled exactly when at least one send option is ticked. The rule needs two triggers. One is a change of a tick, which CheckBox already announces through CheckedChanged. The other is the moment the controls come into being, because a page that opens with everything unticked has to show locked inputs without waiting for a first click.

The second trigger decides the shape of the solution. UsersUI_Controls has a constructor taking a MainForm, and UsersUI creates the object through it, so the controls are most likely created and assigned there. I could subscribe to the events at the end of that constructor, but the rule would then live apart from the declarations and would depend on being called after the last assignment. If I turn the seven fields into properties of the same names and types, each assignment can apply the rule by itself, and the order of creation stops mattering.

Keeping the names and types is what makes this compatible. Code that reads chbxSendRecords.Checked, sets txbxSmtpHost.Text or assigns a new control compiles as it does today. The one thing a property does not permit is being passed by ref or out. I think that is unlikely for a control, and the compiler would point it out straight away, so a full build is the check for it.

The setter of each check box first calls WatchSendOption with the old and the new control, then stores the new one, then calls RefreshSmtpInputs. Detaching from the old control matters if a box is ever replaced: without it, a discarded check box could still trigger the handler. The text boxes raise nothing I need, so their setters only store the value and refresh. A text box created last still gets the right state, because its own assignment applies the rule to it.

An obvious shortcut would be to disable the whole SMTP group box instead of four separate inputs. I decide against it because I would have to be sure that none of the send options sits inside that group. If one did, unticking the last option would disable the very box needed to switch sending on again, and the user would be stuck. Acting on the four text boxes cannot lock anyone out, wherever the check boxes are placed. The cost is that the labels keep their normal colour, which I find acceptable since the greyed inputs carry the message.

During construction some of the controls do not exist yet, so the refresh has to cope with gaps. IsTicked treats a check box that has not been assigned as unticked, and the loop in RefreshSmtpInputs skips a text box that has not been assigned. An input may thus be disabled for an instant while the page is being built and enabled again when a ticked box is assigned. The final state depends only on the ticks, not on the path taken to get there.

Take a page where all three boxes are unticked. Today the declarations leave txbxSmtpHost with its default Enabled value of true, so a user can fill it in for nothing. With the rule in place, needed is false and all four inputs have Enabled false. If the user then ticks chbxSendNotifications, CheckedChanged fires, needed becomes true, and host, port, login and password all open together.

Now take the awkward order, in which txbxSmtpPort is assigned first and chbxSendRecords is assigned later, already ticked. On the first assignment no box exists, so the port input is disabled. On the second, the setter stores the box and refreshes, IsTicked returns true, and the port input is enabled. If settings are loaded afterwards and set Checked to false from code, the same event brings the inputs back to locked, provided the other two boxes are unticked as well.

Saved values are not put at risk. The refresh touches only Enabled, never Text, and a disabled text box still returns its Text to any code that reads it. So storing the settings while sending is off should write the same host and port as before. Unticking and ticking again shows the user the old entries rather than empty inputs.

I count telemetry as a reason to need SMTP although I only infer that it travels by mail. This is the careful side of the guess: if I am wrong, the inputs are open a little more often than necessary, whereas leaving it out could lock settings that are in use. chbxUseNextTime is not a send option by its name, so it stays a plain field and has no say. What still has to be checked is whether other code sets Enabled on these four text boxes for its own reasons, since the last writer would win.

A test should build the controls object, clear all three boxes and assert that the four inputs are disabled. It should then tick each box alone and assert that all four are enabled, which guards against one option being forgotten. A further case should untick one of two ticked boxes and expect the inputs to stay open. Two more are worth having: text placed in txbxSmtpHost survives a round of locking and unlocking, and after a check box is replaced by another, changing the old one leaves the inputs alone.

@@ -62,6 +62,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Controls of the users tab page. The SMTP inputs are enabled only while some send option is ticked
+	/// </summary>
 	public partial class UsersUI_Controls : System.IDisposable
 	{
 		/// <summary>
@@ -71,6 +74,12 @@
 
 		public System.Collections.Generic.List<SIP_Recorder.User> proxyUserList;
 		LoginForm.LoginSettings lSettings;
+
+		/// <summary>
+		/// Controls behind the properties that keep the SMTP inputs in step with the send options
+		/// </summary>
+		System.Windows.Forms.CheckBox _chbxSendRecords, _chbxSendNotifications, _chbxSendTelemetry;
+		System.Windows.Forms.TextBox _txbxSmtpHost, _txbxSmtpPort, _txbxSmtpLogin, _txbxSmtpPsw;
 
 		System.Windows.Forms.MenuItem
 			miAdd = new System.Windows.Forms.MenuItem(),
@@ -87,9 +96,21 @@
 		public System.Windows.Forms.GroupBox grpGeneralSettings;
 		public System.Windows.Forms.GroupBox grpCurrentUser;
 
-		public System.Windows.Forms.CheckBox chbxSendRecords;
-		public System.Windows.Forms.CheckBox chbxSendNotifications;
-		public System.Windows.Forms.CheckBox chbxSendTelemetry;
+		public System.Windows.Forms.CheckBox chbxSendRecords
+		{
+			get { return _chbxSendRecords; }
+			set { WatchSendOption(_chbxSendRecords, value); _chbxSendRecords = value; RefreshSmtpInputs(); }
+		}
+		public System.Windows.Forms.CheckBox chbxSendNotifications
+		{
+			get { return _chbxSendNotifications; }
+			set { WatchSendOption(_chbxSendNotifications, value); _chbxSendNotifications = value; RefreshSmtpInputs(); }
+		}
+		public System.Windows.Forms.CheckBox chbxSendTelemetry
+		{
+			get { return _chbxSendTelemetry; }
+			set { WatchSendOption(_chbxSendTelemetry, value); _chbxSendTelemetry = value; RefreshSmtpInputs(); }
+		}
 		public System.Windows.Forms.CheckBox chbxUseNextTime;
 
 		public System.Windows.Forms.Label lblMinimumCallDuration;
@@ -102,9 +123,57 @@
 		public System.Windows.Forms.Label lblSmtpPort;
 		public System.Windows.Forms.Label lblSmtpLogin;
 		public System.Windows.Forms.Label lblSmtpPsw;
-		public System.Windows.Forms.TextBox txbxSmtpHost;
-		public System.Windows.Forms.TextBox txbxSmtpPort;
-		public System.Windows.Forms.TextBox txbxSmtpLogin;
-		public System.Windows.Forms.TextBox txbxSmtpPsw;
+		public System.Windows.Forms.TextBox txbxSmtpHost
+		{
+			get { return _txbxSmtpHost; }
+			set { _txbxSmtpHost = value; RefreshSmtpInputs(); }
+		}
+		public System.Windows.Forms.TextBox txbxSmtpPort
+		{
+			get { return _txbxSmtpPort; }
+			set { _txbxSmtpPort = value; RefreshSmtpInputs(); }
+		}
+		public System.Windows.Forms.TextBox txbxSmtpLogin
+		{
+			get { return _txbxSmtpLogin; }
+			set { _txbxSmtpLogin = value; RefreshSmtpInputs(); }
+		}
+		public System.Windows.Forms.TextBox txbxSmtpPsw
+		{
+			get { return _txbxSmtpPsw; }
+			set { _txbxSmtpPsw = value; RefreshSmtpInputs(); }
+		}
+
+		void WatchSendOption(System.Windows.Forms.CheckBox previous, System.Windows.Forms.CheckBox current)
+		{
+			if (previous != null)
+				previous.CheckedChanged -= SendOption_CheckedChanged;
+			if (current != null)
+				current.CheckedChanged += SendOption_CheckedChanged;
+		}
+
+		void SendOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshSmtpInputs();
+		}
+
+		static bool IsTicked(System.Windows.Forms.CheckBox option)
+		{
+			return option != null && option.Checked;
+		}
+
+		/// <summary>
+		/// Enable the SMTP inputs if anything is to be sent. Controls may still be missing while the page is built
+		/// </summary>
+		void RefreshSmtpInputs()
+		{
+			bool needed = IsTicked(_chbxSendRecords) || IsTicked(_chbxSendNotifications) || IsTicked(_chbxSendTelemetry);
+
+			foreach (System.Windows.Forms.TextBox input in new System.Windows.Forms.TextBox[] { _txbxSmtpHost, _txbxSmtpPort, _txbxSmtpLogin, _txbxSmtpPsw })
+			{
+				if (input != null)
+					input.Enabled = needed;
+			}
+		}
 	}
 }
